A job with a start time of 02:00 and a fifteen-minute period does nothing for most of a day if its service is started, or continued after a pause, at 10:07: the first tick waits for 02:00 to come round again. For short periods, a restart or brief pause therefore silently costs many runs.

Add an optional application setting, TimerJoinRunningSchedule, that makes a started or continued job pick up the daily schedule at its next regular slot. No work may run before the service has actually been started in that mode. Installations without the setting must behave as now.

The first tick is governed by DueTime. It builds today's occurrence of _startTime, compares it with the current time, adds one day if that moment has passed, and returns the difference. StartJob and ContinueJob both hand that value to _workTimer.Change together with Period. So the period only matters once the start time has been reached; until then the timer is simply waiting for a particular time of day.

That is sensible for a nightly job with a period of one day, and poor for a job that runs every few minutes. The start time then acts as the anchor of a grid, yet the code treats it as a gate that has to be passed again after every start and every continue. The comment in ContinueJob says as much: the timer goes to the next occurrence of the start time.

Take TimerStartTime of 02:00, TimerPeriodMiliseconds of 900000 and a start at 10:07. Today's 02:00 lies 8 hours 7 minutes back, so one day is added and the present due time is 15 hours 53 minutes. A service that had been running since 02:00 would tick at 10:15. With the new setting on, the job sees that 8 hours 7 minutes have gone by since the last start time, finds 7 minutes left over after whole periods, and waits 8 minutes, which lands on 10:15.

I make this opt-in. Somebody may well rely on a daytime restart not triggering work until the night, and nothing in the code tells me which jobs those are. An absent key therefore means false, and DueTime then returns exactly the sum it returns today. A value that Boolean.Parse rejects throws during field initialization, just as a malformed period or start time already does, so a typing mistake shows up at once instead of quietly selecting the old timing.

The simplest alternative is to tick immediately on start or continue. I reject it because it shifts the whole grid: with a start at 10:07 the ticks would fall at 10:07, 10:22 and so on, and the configured start time would lose its meaning until the next well-timed restart. Joining the grid keeps ticks at the moments an operator can work out from the two existing settings.

Another alternative is a virtual property that derived jobs override. The constructor needs the answer, though, and calling an overridable member from a base constructor is fragile. The timing is already entirely a matter of application settings, so a third setting fits the way this class is configured and lets an installation choose without a rebuild.

The calculation can start from the value DueTime already has. The delay to the next start, subtracted from one day, gives the time since the previous start. The remainder of that by the period tells how far into the current slot we are. If the remainder is zero we are exactly on a slot and the delay is zero, which matches what the present code does when the current time equals the start time exactly.

Periods that do not divide a day need care. With a five-hour period and a start time of 02:00, the slots are 02:00, 07:00, 12:00, 17:00 and 22:00, and the next step would be 03:00. At 01:00 the grid alone would give a two-hour wait, but the configured start time is only one hour away. I take the shorter of the two, so the option never makes a job wait longer than it does today. The same rule means a period of a day or more gains nothing and simply waits for the start time.

Such a period also means that a process left running for several days drifts away from the daily anchor, because the timer just keeps adding five hours. A restarted job joins the grid counted from the most recent start time, not the drifted one. I think that is the only reasonable definition, since nothing persists the old phase, and the remarks on the class should say where the slots are counted from.

A period of zero or a negative one has no grid at all. System.Threading.Timer treats zero and minus one millisecond as a single tick without repetition, so a configuration may legitimately use them. Dividing by zero ticks would throw, so in those cases the delay falls back to the next start time. The same fallback covers a start time configured as more than a day, where the previous occurrence can still lie in the future and the elapsed time comes out negative.

The constructor is the less obvious part. It arms the timer straight away with DueTime, before StartJob has run. With waits of many hours that rarely matters, but with the option on the next slot can be seconds away or even now. ExecuteInternal could then run on a derived object whose own constructor has not finished, or in a process that never starts the service. So in that mode the timer is created with an infinite due time, and StartJob is what arms it. Without the option the constructor keeps arming the timer as it does now.

StartJob and ContinueJob need no new statements, because both read DueTime afresh at the moment they run and so get the new delay automatically. Their comments do need attention: the one in ContinueJob would be false with the option on, and StartJob deserves a word about being the first to arm the timer. Slots that pass during a pause are not made up; the job just takes the next one.

The delay is still worked out from local wall-clock times, as at present, so a daylight-saving change between the last start time and now can put the joined slots an hour off those of a process that ran through it. For periods that divide an hour this makes no difference to the grid, and for the rest I accept it, since the existing wait for the start time has the same weakness.

Tests should pin down the arithmetic first: a delay to the next start of 15 hours 53 minutes with a fifteen-minute period gives 8 minutes, one hour with a five-hour period gives one hour, an exact slot gives zero, and a zero period returns its input. The helper is private and static, so a test probably has to go through reflection or a small derived job. Beyond that, a job built with the option on and never started should not call ExecuteInternal, and a job without the key should keep its present due time.

@@ -1,6 +1,8 @@
 /*
  * Runs ExecuteInternal on a System.Threading.Timer whose first tick falls at a configured time of
- * day and then repeats every configured period. SelfMonitoringJob's service handlers call
+ * day and then repeats every configured period. With TimerJoinRunningSchedule set to true, a start
+ * or continue in the middle of the day takes the next slot of that schedule instead of waiting for
+ * the configured time of day to come round again. SelfMonitoringJob's service handlers call
  * StartJob, PauseJob, ContinueJob and StopJob for start, pause, continue and stop. Execute and
  * StopAndWaitForCurrentExecution share _executeLock and the _stopping flag. As a result, a pause
  * or stop waits for a running ExecuteInternal to finish, and any tick after that skips the work.
@@ -20,6 +22,20 @@
     /// <summary>
     /// abstract class to periodicaly execute internal method
     /// </summary>
+    /// <remarks>
+    /// Application settings that control the timing:
+    /// <para>
+    /// TimerStartTime - time of day at which the schedule begins, for example 02:00:00.
+    /// </para>
+    /// <para>
+    /// TimerPeriodMiliseconds - time between two ticks, in milliseconds.
+    /// </para>
+    /// <para>
+    /// TimerJoinRunningSchedule - optional, true or false; false when the key is absent. When true,
+    /// a job that is started or continued ticks at the next slot, counted in whole periods from the
+    /// most recent TimerStartTime. When false, it waits for the next TimerStartTime.
+    /// </para>
+    /// </remarks>
     public abstract class PeriodicSelfMonitoringJob : SelfMonitoringJob
     {
         #region Private fields
@@ -28,11 +44,28 @@
         private object _executeLock = new object();
         
         /// <summary>
-        /// Field initializers run before the base constructors, so both settings are parsed first;
-        /// a missing or malformed key throws and the job cannot be constructed.
+        /// Field initializers run before the base constructors, so all settings are parsed first;
+        /// a malformed value, or a missing period or start time, throws and the job cannot be
+        /// constructed.
         /// </summary>
         private TimeSpan _period = TimeSpan.FromMilliseconds(Double.Parse(ConfigurationManager.AppSettings["TimerPeriodMiliseconds"]));
         private TimeSpan _startTime = TimeSpan.Parse(ConfigurationManager.AppSettings["TimerStartTime"]);
+
+        /// <summary>
+        /// true when a started or continued job takes the next slot of the schedule,
+        /// false when it waits for the next occurrence of the start time
+        /// </summary>
+        private bool _joinRunningSchedule = ReadJoinRunningSchedule();
+
+        /// <summary>
+        /// distance between two occurrences of the start time
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// due time that keeps a timer from ticking until it is changed
+        /// </summary>
+        private static readonly TimeSpan Disarmed = TimeSpan.FromMilliseconds(Timeout.Infinite);
         #endregion
 
         #region Protected propeties
@@ -60,17 +93,24 @@
         {
             get
             {
-                // Delay until the next occurrence of _startTime. With a start of 02:00 and now
-                // 10:00, time - now is -8h and one day is added, giving 16h. With a start of 14:00
-                // the delay is 4h and nothing is added.
+                // First the delay until the next occurrence of _startTime. With a start of 02:00
+                // and now 10:00, time - now is -8h and one day is added, giving 16h. With a start
+                // of 14:00 the delay is 4h and nothing is added.
                 TimeSpan dueTime = TimeSpan.Zero;
                 DateTime time = DateTime.Today + _startTime;
                 DateTime now = DateTime.Now;
                 if (time.CompareTo(now) < 0)
                 {
-                    dueTime = TimeSpan.FromDays(1);
+                    dueTime = OneDay;
                 }
-                return (time - now) + dueTime;
+                TimeSpan untilStart = (time - now) + dueTime;
+
+                // Then, if configured, shorten it to the next slot of the schedule already under way.
+                if (_joinRunningSchedule)
+                {
+                    return GetDelayToNextSlot(untilStart, Period);
+                }
+                return untilStart;
             }
         }
         #endregion
@@ -82,13 +122,61 @@
         public PeriodicSelfMonitoringJob() : base()
         {
             this.CanPauseAndContinue = true;
-            // The timer is armed here, at construction; StartJob re-arms it with a freshly
-            // computed due time.
-            _workTimer = new Timer(this.Execute, null, DueTime, Period);
+            // By default the timer is armed here, at construction; StartJob re-arms it with a
+            // freshly computed due time. When joining the running schedule the next slot can be
+            // moments away, so the timer stays disarmed until StartJob. Otherwise a tick could
+            // reach a derived class whose constructor has not finished.
+            TimeSpan firstDueTime = _joinRunningSchedule ? Disarmed : DueTime;
+            _workTimer = new Timer(this.Execute, null, firstDueTime, Period);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// reads the optional setting TimerJoinRunningSchedule
+        /// </summary>
+        /// <returns>the configured value, or false when the key is absent</returns>
+        private static bool ReadJoinRunningSchedule()
+        {
+            string value = ConfigurationManager.AppSettings["TimerJoinRunningSchedule"];
+            if (value == null)
+            {
+                return false;
+            }
+            return Boolean.Parse(value);
+        }
+
+        /// <summary>
+        /// computes the delay until the next slot, counted in whole periods from the most recent
+        /// occurrence of the start time
+        /// </summary>
+        /// <param name="untilStart">delay until the next occurrence of the start time</param>
+        /// <param name="period">time between two slots</param>
+        /// <returns>the delay, never longer than untilStart</returns>
+        private static TimeSpan GetDelayToNextSlot(TimeSpan untilStart, TimeSpan period)
+        {
+            TimeSpan sinceStart = OneDay - untilStart;
+
+            // A timer without a repeating period has no slots to join, and a start time of more
+            // than a day may not have occurred yet.
+            if (period <= TimeSpan.Zero || sinceStart < TimeSpan.Zero)
+            {
+                return untilStart;
+            }
+
+            // With a start of 02:00, a period of 15min and now 10:07, 8h07 have passed since the
+            // start, 7min of them in the current slot, so the next slot is 8min away.
+            long ticksInSlot = sinceStart.Ticks % period.Ticks;
+            TimeSpan untilSlot = TimeSpan.Zero;
+            if (ticksInSlot != 0)
+            {
+                untilSlot = TimeSpan.FromTicks(period.Ticks - ticksInSlot);
+            }
+
+            // If the period does not divide a day, the start time can come before the next slot.
+            return untilSlot < untilStart ? untilSlot : untilStart;
+        }
+
         /// <summary>
         /// started by the timer - starts the internal execution method
         /// </summary>
@@ -141,6 +229,10 @@
         #endregion
 
         #region Protected implementations
+        /// <summary>
+        /// arms the timer with a due time computed now; when the job joins the running schedule
+        /// this is the first time the timer is armed
+        /// </summary>
         protected override void StartJob()
         {
             //start the work timer
@@ -179,7 +271,8 @@
         protected override void ContinueJob()
         {
             // Clearing the flag first lets ticks do work again. The timer is rescheduled to the
-            // next occurrence of the start time rather than run at once.
+            // next occurrence of the start time, or to the next slot when the job joins the running
+            // schedule. Slots that passed during the pause are not made up.
             _stopping = false;
             //start the work timer
             _workTimer.Change(DueTime, Period);
